Every download from the store asks for a target folder, even when the user downloads several entries one after another into the same place. The download window always opens the folder picker first, and nothing remembers where the previous download went. Users want a way to download straight into the folder of the last successful download in the current run, without picking it again. If that folder has been removed since, they should get the folder picker as usual. The existing download action must keep asking for a folder every time.

Today the only path into a download is ExecuteCmdDownload. It calls ChooseDownloadPath, which opens SelectDownloadPathWin, reads SelectedPath from its view model into DownloadPath, and reports a cancel when that path is empty. Only after a folder has been chosen does it set busy and start the background work that runs download, stores DownloadRet, and closes the window on success. So every download, including the second or third in a row into the same template folder, goes through the picker, and the chosen folder is lost as soon as the window closes. Nothing in the view model keeps it.

I want to add this as an extra action next to the existing one, not as a change to it. CmdDownload keeps its exact behaviour: it always asks and cancels cleanly. A new command, CmdDownloadToLastPath, uses the remembered folder when there is one. The view's XAML can bind a second button to it. Nobody who relies on the current button sees anything different, and the user chooses per download whether to skip the picker.

The remembered folder has to outlive the window. The window and its view model are created fresh for each download, because the view finds its view model as a resource. An instance property would therefore be empty every time. A private static field, sLastDownloadPath, keeps the folder for the rest of the program's run. I considered writing it to a settings file so it survives restarts. That would add a stored format this class has never owned, and a folder from an earlier session is also more likely to be gone. Memory for the current run is enough for downloading several entries in a row.

The folder is recorded only when a download succeeds. That happens in the UI-thread callback, in the same branch that already clears busy and closes the window when retcode.ReturnCode equals RetCode.Success. A failed download, or one that threw and was wrapped by download's catch, does not replace the remembered folder. The next one-click download would otherwise aim at a folder that just failed. Success without any qualifying entries still returns the successful retcode and still closes the window. The files were downloaded in that case too, so I record the folder there as well, and the existing comment about that case stays true. The callback runs on the UI thread, and DownloadPath is set on the UI thread before the worker starts, so both reads and writes of the static happen on the UI thread.

To avoid two copies of the background work, I move everything from SetBusy(true) onward out of ExecuteCmdDownload into a private StartDownload. That covers the worker action, the dispatch back to the UI thread, the StartAsyncs error handler and the outer catch. ExecuteCmdDownload keeps its choose-then-return-on-cancel shape and then calls StartDownload. The existing comment, "The folder is chosen before busy is set, so a cancelled choice returns with nothing to reset", stays accurate because the choice still comes before StartDownload. The body of the moved code stays as it is, apart from the line that records the folder on success. Its lines stay in place in the file and gain a new method header above them.

ExecuteCmdDownloadToLastPath reads the static once into a local. If that folder is usable, it assigns it to DownloadPath and starts. Otherwise it calls ChooseDownloadPath and returns on cancel, exactly like the existing command. "Usable" means non-empty and present on disk. A small static helper, IsUsableDownloadPath, checks both with System.IO.Directory.Exists. I write the name fully qualified instead of adding a using for System.IO, because the file already imports a file-utilities namespace whose type names could clash with System.IO's.

For CanExecute I expose HasLastDownloadPath, which asks the helper about the static field directly. This matters because of how the command getters work here. Each getter returns a new DelegateCommand, and Prism does not requery CanExecute on its own. The value seen when the binding first reads the command is the one that sticks, and that read probably happens before OnViewLoaded. Reading the static rather than an instance copy set during load makes that first answer correct, since any earlier success in this run has already filled the field before this window opened. On the first download of a run the new command is therefore disabled.

The folder can also disappear after the button has been enabled, for example if it is deleted while the window is open. For that case the execute method checks again and falls back to the picker instead of handing a missing folder to DownloadFun. So a stale CanExecute answer can at worst show an enabled button that then asks for a folder. It never starts a download into a folder that no longer exists.

I also add LastDownloadPath as a read-only property that returns the static. The view can then show where the one-click download will go. It needs no change notification: the field only changes in the success branch, immediately before this window closes.

Here is an example. In a fresh run, sLastDownloadPath is null, so HasLastDownloadPath is false and CmdDownloadToLastPath is disabled. The user presses CmdDownload, picks D:\Templates\A, and the download returns Success. Under the present lines the window closes and the folder is forgotten. Under the new lines the callback first stores D:\Templates\A in the static and then closes. When the next entry's window opens, HasLastDownloadPath is true if that folder still exists. Pressing CmdDownloadToLastPath sets DownloadPath to D:\Templates\A, sets busy and downloads without opening SelectDownloadPathWin.

A second example covers failure. Suppose that second download returns a non-success code. The existing else branch clears busy, shows "失败," plus RetMsg, and processes the retcode, with no change there. The static still holds D:\Templates\A from the earlier success, so a retry goes to the same place. If the user instead presses the new command after D:\Templates\A has been deleted, IsUsableDownloadPath returns false, the picker opens, and cancelling returns before busy is set, exactly as in the existing command.

The remaining edits are to the descriptive comments. The file header describes the download command and CmdTP, and the class summary says downloads go into the folder chosen in SelectDownloadPathWin. Both become incomplete once a second route exists, so I extend them to mention the remembered folder and the fallback. ChooseDownloadPath, download, CmdTP and the load-time deserialization need no change. The public members callers already use, including the view's ViewModels accessor, keep their names and types.

A test should pin down four things. A successful download stores DownloadPath as the remembered folder. A failed download leaves the previous value in place. The new command does not open the picker when the remembered folder exists, and does open it when the folder is missing or was never set. A cancelled choice from the fallback never sets busy. A test should also check that CmdDownload still opens the picker even when a remembered folder exists.

@@ -6,6 +6,9 @@
  * shows the error. download calls DownloadFun and filters the returned entries. It then walks the
  * local tree, saving checkbox state for every node that matches by Id and copying SelectModel's
  * star onto it. CmdTP instead opens the rating dialog for the same entry.
+ * CmdDownloadToLastPath skips SelectDownloadPathWin and downloads into the folder of the last
+ * successful download in this run of the program. When there is none, or that folder no longer
+ * exists, it opens SelectDownloadPathWin just like the download command.
  */
 using DbModels;
 using LYPUtils;
@@ -33,7 +36,8 @@
 {
     /// <summary>
     /// Downloads the shared entity that was serialized into mGlobData.BindFilesSerize into the
-    /// folder chosen in SelectDownloadPathWin.
+    /// folder chosen in SelectDownloadPathWin, or, through CmdDownloadToLastPath, into the folder
+    /// of the last successful download.
     /// </summary>
     internal class DownloadByStroeWinViewModel : BindCanNitoficationBusyWinViewModelBase
     {
@@ -75,6 +79,45 @@
             {
                 return;
             }
+            StartDownload();
+        }
+        /// <summary>
+        /// Downloads into the folder of the last successful download without asking; falls back
+        /// to SelectDownloadPathWin when that folder is unknown or has been removed.
+        /// </summary>
+        public DelegateCommand CmdDownloadToLastPath
+        {
+            get
+            {
+                return new DelegateCommand(this.ExecuteCmdDownloadToLastPath, this.CanExecuteCmdDownloadToLastPath);
+            }
+        }
+        private bool CanExecuteCmdDownloadToLastPath()
+        {
+            // Reads the static folder, so the answer is right even when the binding asks before
+            // the view has loaded.
+            return HasLastDownloadPath;
+        }
+        private void ExecuteCmdDownloadToLastPath()
+        {
+            var lastPath = sLastDownloadPath;
+            // The folder may have been removed since CanExecute was asked; the dialog then picks
+            // a new one, and a cancelled choice returns before busy is set.
+            if (IsUsableDownloadPath(lastPath))
+            {
+                DownloadPath = lastPath;
+            }
+            else if (!ChooseDownloadPath())
+            {
+                return;
+            }
+            StartDownload();
+        }
+        /// <summary>
+        /// Runs download on a background thread into DownloadPath, which must already be chosen.
+        /// </summary>
+        private void StartDownload()
+        {
             this.SetBusy(true);
             try
             {
@@ -88,6 +131,9 @@
              {
                  if (retcode.ReturnCode == RetCode.Success)
                  {
+                     // Remembered only on success, so a failed download never becomes the folder
+                     // that CmdDownloadToLastPath uses next time.
+                     sLastDownloadPath = DownloadPath;
                      this.SetBusy(false);
                      // The window also closes when no entries qualified, because that case still
                      // returns the successful retcode.
@@ -153,6 +199,35 @@
         /// 下载到的目录
         /// </summary>
         public string DownloadPath { get; set; }
+
+        /// <summary>
+        /// 上一次成功下载到的目录，本次运行中所有下载窗口共用，没有成功下载过时为null
+        /// </summary>
+        private static string sLastDownloadPath;
+
+        /// <summary>
+        /// 上一次成功下载到的目录，供界面显示，没有时为null
+        /// </summary>
+        public string LastDownloadPath
+        {
+            get { return sLastDownloadPath; }
+        }
+
+        /// <summary>
+        /// 上一次成功下载到的目录是否仍然可以直接下载进去
+        /// </summary>
+        public bool HasLastDownloadPath
+        {
+            get { return IsUsableDownloadPath(sLastDownloadPath); }
+        }
+
+        /// <summary>
+        /// 目录不为空并且仍然存在时返回true
+        /// </summary>
+        private static bool IsUsableDownloadPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path);
+        }
 
         /// <summary>
         /// 最后一次下载的结果，没有下载时为null
